On the request search rows and the assignment search rows, asking for the salary certifier's user name fails with an index error whenever the joined user text is present but holds only one name and no '|'. A missing text is already tolerated, yet a row with one name, or an empty text, is not, and one such row can spoil a whole result list. Reading the salary user should give an empty string in those cases, on both row types. The single name should keep counting as the labor user, and every text that reads correctly today must give the same names as before.

Both FiltroItem_TO and FiltroRepartoItem_TO carry a string called UsuariosCertificado and derive two read-only names from it. UsuarioCertificadoLab splits the string on '|' and takes index 0, and UsuarioCertificadoSal splits it again and takes index 1. Each expression starts with ?. and ends with ?? string.Empty, which reads as though every incomplete value ends up as an empty string.

That impression is only half right. When UsuariosCertificado is null, the ?. stops the whole chain, the indexer never runs, and ?? supplies the empty string. When the value is not null, the indexer always runs, and ?? cannot help because an index past the end of an array throws instead of returning null. Split on a text without the separator returns an array of length one, so index 1 does not exist. The comment on the property even admits it: a non-null value needs at least one '|'. The getter therefore has a precondition on data that it does not check.

Take UsuariosCertificado equal to "ana". Today UsuarioCertificadoLab gives "ana", because index 0 always exists, while UsuarioCertificadoSal throws IndexOutOfRangeException. With the new code the labor name is still "ana" and the salary name is an empty string. An empty text behaves in a similar way: Split returns one empty element, so the labor name is empty and the salary name throws today; afterwards both are empty. With "ana|luis" the results are "ana" and "luis" before and after.

The failure matters more than its size suggests because it sits in a property getter. Code that binds or serializes these rows probably reads every public property, so the exception would surface far from the place that fills the text, and one row could take the whole list down with it. A property meant for display should answer for any text the row can legally hold, and the setter accepts any string at all.

What the right answer is for a single name also needs deciding. Index 0 already returns that name as the labor user, and I keep that, since changing it would alter a result that works today. The salary user is then simply unknown, and the type already has a way to say so: null gives an empty string. Using the same value for a missing second part means a reader has one case to handle instead of two. I do not want to repeat the single name on the salary side, because that would claim an assignment the text does not state.

The smallest repair would be a length check inside each UsuarioCertificadoSal. I decide against it because the getters in the two row types are identical, and the comment on FiltroRepartoItem_TO promises that it splits exactly as FiltroItem_TO does. That promise currently holds only because the expressions were written twice. Putting the rule into one internal static class, UsuariosCertificadoTexto, makes it hold by construction. It has one method per name, and both go through a private ObtenerParte that compares the wanted position with the number of parts.

I also consider ElementAtOrDefault, which would return null past the end and let the existing ?? do its work. It would be short, but it needs a Linq import and still leaves the separator and the positions repeated in four expressions. Repairing whatever builds the joined text so that it always includes a '|' is another option, but that leaves the getters just as fragile for the next source that fills them. It is still worth checking why a single name might arrive, though the rows should not depend on the answer.

Several existing results must not move. "ana|luis|x" still gives "luis" as the salary name, since I take the second part and not everything after the first separator. "ana|" gives "ana" and an empty string, and "|luis" gives an empty string and "luis", as they do now. I do not trim spaces, because that would alter names that are returned untouched today. The property names, their types and their public read-only form stay as they are, so code reading them compiles unchanged; the new class is internal and adds nothing to the public surface.

Some comments have to follow. The one on UsuarioCertificadoLab credits the empty string to ?. and ??, which no longer appear there, and the one on UsuarioCertificadoSal states the requirement that goes away. The description at the top limits behavior to computed properties, so it should mention the helper. The remark that each read splits the string again remains true; I leave that cost alone, as the texts are short and UsuariosCertificado can be set again at any time.

A test should run the same table of inputs against both row types: null, an empty text, "ana", "ana|", "|luis", "ana|luis" and "ana|luis|x", checking both names each time. The rows for the empty text and "ana" are the ones that fail today, and only on the salary name. The remaining rows guard against a change in results that already work, and using both types pins down that they share one rule.

@@ -5,7 +5,8 @@
  * initialize child objects and lists so callers can add to them without null checks, while the
  * rest stay null until assigned. Behavior is limited to computed read-only properties: Spanish
  * month names from a number, a culture-formatted amount, and two user names split out of one
- * pipe-joined string.
+ * pipe-joined string. The splitting itself lives in one internal helper, shared by the two result
+ * row types that carry such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,38 @@
     }
 
     /// <summary>
+    /// Reads the user names out of the '|'-joined text of FiltroItem_TO and FiltroRepartoItem_TO.
+    /// A part that the text does not hold gives an empty string, the same as a null text.
+    /// </summary>
+    internal static class UsuariosCertificadoTexto
+    {
+        private const char Separador = '|';
+        private const int PosicionLab = 0;
+        private const int PosicionSal = 1;
+
+        public static string ObtenerLab(string usuarios)
+        {
+            return ObtenerParte(usuarios, PosicionLab);
+        }
+
+        public static string ObtenerSal(string usuarios)
+        {
+            return ObtenerParte(usuarios, PosicionSal);
+        }
+
+        private static string ObtenerParte(string usuarios, int posicion)
+        {
+            if (usuarios == null)
+            {
+                return string.Empty;
+            }
+
+            string[] partes = usuarios.Split(Separador);
+            return posicion < partes.Length ? partes[posicion] : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Search criteria plus results: the nullable codes and dates are null when a criterion is not
     /// set, and FiltroLista starts empty to receive the matches.
     /// </summary>
@@ -375,16 +408,16 @@
         /// </summary>
         public string UsuariosCertificado { get; set; }
         /// <summary>
-        /// Splits on '|' and takes index 0, e.g. "ana|luis" gives "ana"; a null UsuariosCertificado
-        /// yields an empty string through ?. and ??. Each read splits the string again.
-        /// </summary>
-        public string UsuarioCertificadoLab => UsuariosCertificado?.Split('|')[0] ?? string.Empty;
+        /// Splits on '|' and takes index 0, e.g. "ana|luis" gives "ana", and "ana" alone also gives
+        /// "ana"; a null UsuariosCertificado yields an empty string. Each read splits the string
+        /// again.
+        /// </summary>
+        public string UsuarioCertificadoLab => UsuariosCertificadoTexto.ObtenerLab(UsuariosCertificado);
         /// <summary>
         /// Takes index 1 of the same split, so "ana|luis" gives "luis" and "ana|luis|x" still gives
-        /// "luis"; a null value yields an empty string. A non-null value needs at least one '|' for
-        /// index 1 to exist.
-        /// </summary>
-        public string UsuarioCertificadoSal => UsuariosCertificado?.Split('|')[1] ?? string.Empty;
+        /// "luis"; a null value, or one without any '|', yields an empty string.
+        /// </summary>
+        public string UsuarioCertificadoSal => UsuariosCertificadoTexto.ObtenerSal(UsuariosCertificado);
         public string NumeroRadicado { get; set; }
         public DateTime? FechaRadicado { get; set; }
     }
@@ -409,7 +442,8 @@
     }
     /// <summary>
     /// Reduced result row for the assignment search; its two user properties split
-    /// UsuariosCertificado exactly as FiltroItem_TO does, with the same '|' rule.
+    /// UsuariosCertificado exactly as FiltroItem_TO does, through the same helper, so a text with a
+    /// single name fills only UsuarioCertificadoLab.
     /// </summary>
     public class FiltroRepartoItem_TO
     {
@@ -420,8 +454,8 @@
         public string Estado { get; set; }
         public decimal CodEstadoCertificacion { get; set; }
         public string UsuariosCertificado { get; set; }
-        public string UsuarioCertificadoLab => UsuariosCertificado?.Split('|')[0] ?? string.Empty;
-        public string UsuarioCertificadoSal => UsuariosCertificado?.Split('|')[1] ?? string.Empty;
+        public string UsuarioCertificadoLab => UsuariosCertificadoTexto.ObtenerLab(UsuariosCertificado);
+        public string UsuarioCertificadoSal => UsuariosCertificadoTexto.ObtenerSal(UsuariosCertificado);
     }
 
     /// <summary>
